Once a marriage has ended by a death, its remark reads only as the widowed label. Whatever remark was stored for it, such as where or how the couple married, is still kept but can no longer be read through the marriage. The only way it comes back is if the partnership stops counting as ended by death.

Callers should be able to read the stored remark at any time. There should also be an opt-in setting, ShowRemarkWhenWidowed, that makes the remark show the widowed label followed by the stored remark. With the setting off, the remark must read exactly as it does today.

The Bemerkung override in Marriage lets the widowed state win over the stored remark. When base.IsPartnershipTerminatedByDeath is true, the getter returns Utils.ResourceManager.GetString("Widowed") and never looks at base.Bemerkung. Otherwise it returns the stored remark, or String.Empty when none was set. The setter still writes through to base.Bemerkung, so nothing is lost. It is only unreachable through the public surface of the class, because Bemerkung is overridden, so every outside read of it runs the override. For a widowed marriage, a caller who sets a remark and reads it back gets the label instead, and has no way to reach the text it just stored.

That is a real gap for a genealogy object. A remark on a marriage usually carries facts about the wedding itself, and those stay true after one partner dies. The widowed label is useful as a summary, but hiding the rest of the remark behind it loses information for display. It also makes the getter and setter asymmetric in a way callers cannot work around.

I want two things. First, a read-only StoredBemerkung that always returns the remark as set, normalised the same way the current getter does it: null becomes String.Empty. Second, a boolean option, ShowRemarkWhenWidowed, backed by a private field and false by default. When it is set and the marriage counts as ended by death, Bemerkung returns the label, a comma and a space, then the stored remark. With the option off, the widowed branch returns only the label, exactly as now. The existing test that expects "verwitwet" for a widowed marriage without a remark keeps passing in either case.

I considered changing the default so the stored remark always follows the label. That would quietly change what every widowed marriage with a remark displays today. Anything that compares Bemerkung against the plain label would break. Keeping it opt-in leaves current output untouched. I also considered exposing the stored remark only through the combined output. That still would not give callers the raw text when they want to lay it out themselves, so StoredBemerkung is worth having on its own.

To avoid two copies of the null-to-empty rule, the Bemerkung getter falls through to StoredBemerkung in the not-widowed case. The widowed branch also reads StoredBemerkung when combining. StoredBemerkung reads base.Bemerkung directly. That is a non-virtual call to the base implementation, so it cannot loop back into the override. The comment in the getter currently says the stored remark is ignored while the widowed state holds. That is no longer unconditionally true, so the comment has to describe the option and point to StoredBemerkung. The file header comment also describes the remark as reading as a widowed label, and needs a sentence about the new setting.

Edge cases. A stored remark that is only whitespace should not produce a dangling "verwitwet,   ". So the combined form is used only when the trimmed remark is non-empty, and otherwise the plain label is returned. GetString can return null if the resource is missing. Today that null goes straight to the caller. If I concatenated it, the result would be ", remark", which looks worse and differs from today. So the combined form also requires a non-null label, and the null case still returns null as before. A never-set remark reads as String.Empty through StoredBemerkung, matching what Bemerkung already gives in the non-widowed case.

Take a marriage whose stored remark is "standesamtlich" and that counts as ended by death, with the resource resolving to "verwitwet". Today Bemerkung is "verwitwet", and the stored text is unreachable from outside. With the new lines and the option left off, Bemerkung is still "verwitwet" and StoredBemerkung is "standesamtlich". With ShowRemarkWhenWidowed set to true, Bemerkung becomes "verwitwet, standesamtlich". If the same marriage is not ended by death, Bemerkung is "standesamtlich" in every configuration.

Now take a widowed marriage with no remark ever set. Today that gives "verwitwet". With the option on it still gives "verwitwet", because the trimmed stored remark is empty, and StoredBemerkung returns String.Empty. This matches how the existing test sets up its marriage, so that assertion is unaffected.

Nothing about Husband, Wife or EventType changes, and the setter for Bemerkung stays a plain write to the base. The serializing framework imported here probably picks up public properties by reflection. StoredBemerkung has no setter, so it should be skipped. ShowRemarkWhenWidowed defaults to false, so data saved before it existed should load with the same display as today. Whether the serializer writes the new flag still has to be checked against that framework.

Tests should pin down several things: the default still returns the plain label for a widowed marriage that has a remark, StoredBemerkung returns the set text while widowed, the option produces "label, remark", and a whitespace-only remark with the option on yields the plain label. A non-widowed marriage should return the stored remark regardless of the option.

@@ -1,7 +1,8 @@
 /*
  * Models a marriage as a partnership promise. Husband and Wife only rename the base class's male
  * and female partner slots, and the remark reads as a widowed label once the partnership has ended
- * by a death.
+ * by a death. An opt-in setting lets a stored remark follow that label, and the stored remark itself
+ * stays readable on its own at any time.
  */
 using System;
 using System.Text;
@@ -18,6 +19,15 @@
     /// </summary>
     public class Marriage : PromiseOfPartnership
     {
+        #region private fields
+
+        /// <summary>
+        /// Bemerkung zusätzlich zu "verwitwet" anzeigen
+        /// </summary>
+        private bool showRemarkWhenWidowed;
+
+        #endregion
+
         #region public properties
 
         /// <summary>
@@ -53,6 +63,22 @@
         }
 
         /// <summary>
+        /// Bemerkung zusätzlich zu "verwitwet" anzeigen
+        /// </summary>
+        public bool ShowRemarkWhenWidowed
+        {
+            // Off by default, so a widowed marriage reads as the plain label as before.
+            get
+            {
+                return showRemarkWhenWidowed;
+            }
+            set
+            {
+                showRemarkWhenWidowed = value;
+            }
+        }
+
+        /// <summary>
         /// Ereignistyp
         /// </summary>
         public override EventType EventType
@@ -75,13 +101,35 @@
             get
             {
                 // The widowed label takes precedence over any stored remark without overwriting
-                // it. While this state holds, the getter ignores what the setter stored; the
-                // stored remark shows again only once the partnership no longer counts as ended by
-                // death.
+                // it. By default the label replaces the remark entirely; with
+                // ShowRemarkWhenWidowed set, a non-blank stored remark follows the label after a
+                // comma. The stored remark shows alone again once the partnership no longer
+                // counts as ended by death, and StoredBemerkung always reads it unmasked.
                 if (base.IsPartnershipTerminatedByDeath)
                 {
-                    return Utils.ResourceManager.GetString("Widowed");
+                    string widowed = Utils.ResourceManager.GetString("Widowed");
+                    string stored = StoredBemerkung;
+                    if (showRemarkWhenWidowed && widowed != null && stored.Trim().Length > 0)
+                    {
+                        return widowed + ", " + stored;
+                    }
+                    return widowed;
                 }
+                return StoredBemerkung;
+            }
+            set
+            {
+                base.Bemerkung = value;
+            }
+        }
+
+        /// <summary>
+        /// Gespeicherte Bemerkung ohne Verwitwet-Kennzeichnung
+        /// </summary>
+        public string StoredBemerkung
+        {
+            get
+            {
                 // A remark that was never set reads as an empty string rather than null.
                 if (base.Bemerkung == null)
                 {
@@ -89,10 +137,6 @@
                 }
                 return base.Bemerkung;
             }
-            set
-            {
-                base.Bemerkung = value;
-            }
         }
         #endregion
     }
